PlayerStates documents one way to test a combined state, (state & X) == X, and because the combined states are cumulative that test answers "at least X". A playing player therefore also passes as paused, a recording one as playing forward, and a reverse search as a forward search. Callers need a ready way to ask whether a player is in exactly a given mode, direction included, without being misled by unrelated flags such as dropped frames or a range limit they did not ask about. Existing values, names and text output must stay as they are.

The combined states are built by stacking bits. Ready is Present, Loaded and Winded, 0x00000007, and Pause is the same value. Rec stacks Playing and Recording on top of those three and comes to 0x0000002F. The enum's own summary tells people to test these with (state & X) == X, and that is right for the question "does the state contain all of X". It is the wrong question for someone who wants to know which mode the transport is in.

Take a player that plays within a range, 0x4000000F. Asking the documented way for Pause gives 0x4000000F & 0x07, which is 0x07, so the answer is true for a player that is running. Recording has the same trouble: 0x2F masked with PlayFwd, 0x0F, is 0x0F, so a recording player passes as plain forward play. A reverse search, 0x80000017, passes as SearchFwd because the Reverse bit is simply masked away.

Plain equality is the obvious alternative, and it fails the other way. With state == PlayFwd the range case is false, since 0x4000000F is not 0x0F, and so is any state that also carries Dropped or another flag that has nothing to do with the mode. A caller would have to strip those bits first, and each caller would have to decide which ones they are. That knowledge belongs next to the enum.

So I add an extension method, IsInMode, which compares only the bits that make up a mode: the basic states in bits 0 to 8, plus Reverse, because direction is what separates SearchRev from SearchFwd. As a number that set is 0x800001FF. Any bit that the asked mode itself contains is added to the comparison, so the test is (state & (ModeBits | mode)) == mode.

With that, 0x4000000F asked for Pause gives 0x0F against 0x07, which is false. Asked for PlayFwd it gives 0x0F against 0x0F, true, because Range is not part of the question. Asked for PlayRange the Range bit joins the comparison and the result is 0x4000000F, true, while a state of plain 0x0F is false for PlayRange. Rec asked for PlayFwd compares 0x2F with 0x0F and is false, and 0x80000017 asked for SearchFwd keeps its Reverse bit and is false too.

I keep the bit set as a private constant in the extension class and not as a new enum member. A [Flags] enum's members turn up in Enum.GetValues and can take part in ToString, and I do not want either to change for a helper value. No existing member changes its value either, so a check like the transport model's (Player.State & PlayerStates.Playing) == 0 gets the same answer as today. That is also why the mask form stays documented: for a single bit, or for "at least", it is still the right tool.

Some limits are worth stating in the comments. Ready and Pause are one value, so no test can separate them, and the same holds for FastFwd and CueFwd. Preparing lies within the basic bits, so a stopped player that is also preparing does not count as Stop; I follow the boundary the enum already describes, though whether any caller would prefer otherwise still has to be checked. Passing a lone bit such as Playing is a misuse, because a playing state also has Present, Loaded and Winded and the answer is false. Passing None asks whether no mode bit is set at all.

The comments need care as well. The summary speaks of bits 0 to 8 and 28 to 31 and leaves out the flags in between, and that gap matters once there is a test which ignores them, so I describe bits 9 to 13 too. The remarks on Ready, Rec and PlayRange are where a reader picks a state to compare with, so each should say how the two kinds of test differ there.

A test should pin the pairs that go wrong today: playing against Pause, Rec against PlayFwd, and SearchRev against SearchFwd, all false. It should also pin PlayRange against both PlayFwd and PlayRange as true, PlayFwd against PlayRange as false, and PlayFwd combined with Dropped or Loop still counting as PlayFwd. A check that every combined state is in its own mode would not guard the bit set if someone later adds a basic state and forgets to include it, because the bits of the asked mode always join the comparison.

@@ -3,9 +3,11 @@
     using System;
 
     /// <summary>
-    /// Bits 0 to 8 are basic states and the top bits (28 to 31) are modifiers. Combined states
-    /// below are cumulative masks, so test them with (state &amp; X) == X, not HasFlag on a single
-    /// bit.
+    /// Bits 0 to 8 are basic states, bits 9 to 13 are conditions that can accompany them and the
+    /// top bits (28 to 31) are modifiers. Combined states below are cumulative masks, so
+    /// (state &amp; X) == X, and not HasFlag on a single bit, tells whether a state contains at
+    /// least X. To ask whether a player is in exactly the mode X, use
+    /// <see cref="PlayerStatesExtensions.IsInMode"/>.
     /// </summary>
     [Flags]
     public enum PlayerStates : uint
@@ -39,7 +41,9 @@
         // combined states
         Stop        = Present | Loaded,                 // 0x00000003
         /// <summary>
-        /// Pause equals Ready, so the two cannot be told apart from the value alone.
+        /// Pause equals Ready, so the two cannot be told apart from the value alone. Every running
+        /// mode contains these bits too: a mask test for Pause is true while playing, IsInMode is
+        /// not.
         /// </summary>
         Ready       = Present | Loaded | Winded,        // 0x00000007
         Pause       = Ready,                            // 0x00000007
@@ -56,13 +60,15 @@
         SearchFwd   = Present | Loaded | Winded | Searching,    // 0x00000017
         SearchRev   = Reverse | SearchFwd,                      // 0x80000017
         /// <summary>
-        /// Rec includes Playing, so a Playing test is also true while recording.
+        /// Rec includes Playing, so a Playing test is also true while recording, and so is a mask
+        /// test for PlayFwd. IsInMode(PlayFwd) is false while recording.
         /// </summary>
         Rec         = Present | Loaded | Winded | Playing | Recording,    // 0x0000002F
         CueFwd      = Present | Loaded | Winded | Cueing,       // 0x00000087
         CueRev      = Reverse | CueFwd,                         // 0x80000087
         /// <summary>
-        /// Range marks playback limited to a range on top of PlayFwd.
+        /// Range marks playback limited to a range on top of PlayFwd. Such a state is in mode
+        /// PlayFwd as well as PlayRange; without Range it is in mode PlayFwd only.
         /// </summary>
         PlayRange   = Range | PlayFwd,                          // 0x4000000F
 
@@ -72,4 +78,32 @@
         // Playing forward under the transport (PlayRange is the same limited to a range).
         Transport   = PlayFwd
     }
+
+    /// <summary>
+    /// Exact mode test for <see cref="PlayerStates"/>.
+    /// </summary>
+    public static class PlayerStatesExtensions
+    {
+        // The basic states (bits 0 to 8) and the direction, which together make up the mode.
+        // Not an enum member, so that ToString and Enum.GetValues do not pick it up.
+        private const PlayerStates ModeBits =
+            PlayerStates.Present | PlayerStates.Loaded | PlayerStates.Winded |
+            PlayerStates.Playing | PlayerStates.Searching | PlayerStates.Recording |
+            PlayerStates.Shuttle | PlayerStates.Cueing | PlayerStates.Preparing |
+            PlayerStates.Reverse;
+
+        /// <summary>
+        /// Tells whether the state is in exactly the given mode, direction included. Conditions
+        /// and modifiers other than Reverse count only if the mode itself contains them.
+        /// </summary>
+        /// <param name="state">The state to test.</param>
+        /// <param name="mode">
+        /// A combined state such as Pause or PlayFwd, not a single bit. Names that share a value
+        /// (Ready and Pause, FastFwd and CueFwd) give the same answer.
+        /// </param>
+        public static bool IsInMode(this PlayerStates state, PlayerStates mode)
+        {
+            return (state & (ModeBits | mode)) == mode;
+        }
+    }
 }
